The decimal input filter keeps any number of fractional digits. A field that needs a fixed precision, such as one or two decimal places, cannot be restricted, so users can type values like 3.14159 that the field cannot use. Callers should be able to cap the fractional digits. Existing calls must behave exactly as they do now.

LimitTextBoxInputDouble parses the whole text with double.TryParse. It removes the newly added characters in two cases: the text no longer parses, or the value is out of range and one more digit could not bring it back. Nothing looks at how many digits follow the decimal separator. With min 0 and max 10, typing "1" after "3.14" gives "3.141", which parses, lies inside the range, and is kept. There is no way to ask the filter for a fixed precision.

I plan to add an optional parameter, maxDecimals, that defaults to -1. A negative value means no limit, so every existing call compiles and behaves as it does today. The new check only runs after the range test has passed, in an else-if, so a range failure still reverts the input the same way. When the check fails, it reverts the input like the other two branches do: it removes the added characters at Offset and puts the caret there. A plain string check for '.' looks simpler, but double.TryParse uses the current culture, so the check takes NumberDecimalSeparator from CultureInfo.CurrentCulture. That way it looks for the same separator the parser accepts. I write System.Globalization in full so no new using is needed.

For the edge cases, take maxDecimals 0. The text "5." has zero digits after the separator, so counting digits alone would keep it. To avoid that, a separator is rejected outright when maxDecimals is 0. Exponent input such as "1e5" contains no separator and is not affected. Text without a separator is never touched by the new check. The doc comment gets the new parameter described.

With maxDecimals 2, min 0 and max 10, typing "1" after "3.14" produces "3.141". The separator is at index 1, so three digits follow, which is more than 2. The "1" at Offset 4 is removed and the text returns to "3.14". With maxDecimals 0, typing "." after "5" is removed. With the default -1, "3.141" is kept as before. A test should cover these three cases, and it should also check that a range failure still takes precedence.

@@ -148,7 +148,8 @@
         /// Same rules as LimitTextBoxInput, but the text is parsed as a double, so fractional input
         /// is accepted.
         /// </summary>
-        public static void LimitTextBoxInputDouble(TextBox textBox, TextChangedEventArgs e, int min, int max)
+        /// <param name="maxDecimals">小数点后最多位数，负数表示不限制，0表示不允许输入小数</param>
+        public static void LimitTextBoxInputDouble(TextBox textBox, TextChangedEventArgs e, int min, int max, int maxDecimals = -1)
         {
             try
             {
@@ -174,6 +175,17 @@
                             textBox.Text = textBox.Text.Remove(Offset, changes[0].AddedLength);
                             textBox.Select(Offset, 0);
                         }
+                        else if (maxDecimals >= 0)
+                        {
+                            // The separator comes from the current culture, matching what double.TryParse accepts.
+                            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                            int point = textBox.Text.IndexOf(separator);
+                            if (point >= 0 && (maxDecimals == 0 || textBox.Text.Length - point - separator.Length > maxDecimals))//小数位数超出限制时删除
+                            {
+                                textBox.Text = textBox.Text.Remove(Offset, changes[0].AddedLength);
+                                textBox.Select(Offset, 0);
+                            }
+                        }
                     }
                 }
             }
